Saving a changed TProf does not treat missing text the same way as saving a new one. For a missing clinic name, a new record stores an empty string, while an update hands over whatever the null check yields. For a missing title, a new record stores an empty string, while an update passes the null straight to the database command. Both kinds of save should store the same values for the same data: an empty string for a missing last name, first name, clinic name or title. Everything else should be stored as it is today.

The insert and the update each carry their own complete list of AddWithValue calls, nineteen per method for the columns other than the key. Nothing ties the two lists together, and they have already drifted. The comment in the middle of the update block admits as much: ProfTitle has no null fallback there, and ProfClinicName goes through ADOHelper.NullCheck instead of falling back to an empty string. That is a description of a defect rather than a reason for it.

The clinic name is the case that is easy to reach. Most string properties are registered with null as their default, so their fields start as null. Take a TProf with last name "Lee" and a clinic name that is null. The insert evaluates ProfClinicName ?? string.Empty and sends "". If the same instance is changed and saved again while the clinic name is still null, the update sends ADOHelper.NullCheck(null), which is probably DBNull.Value. The same absent clinic name is then stored in two ways, depending only on which save ran last.

The title is the sharper case, though probably a rarer one. With ProfTitle null, the insert sends "". The update calls AddWithValue("@ProfTitle", null), and SqlClient treats a parameter whose value is a plain null as not supplied, so the command fails instead of storing anything. Whether a null title can get past the property setter still has to be checked, but the insert plainly guards against it, and there is no sense in the update being the weaker of the two.

The smallest repair would be to change two lines in the update so that they match the insert. That cures today's symptoms and leaves the cause in place: two long lists that have to be compared by eye whenever a column or a fallback changes. I prefer to have the values bound in one place, a private method called AddColumnParameters that takes the SqlCommand and adds every parameter except the key. With one list, the two saves cannot disagree about a value.

I also think about going further and building the SQL text from a shared list of column names. I decide against it. The statement text is not what causes the mismatch, and literal SQL is easy to read and to search for. Generating it would make the change harder to review without altering a single stored value, so the INSERT text stays as it is and only the binding moves.

For the fallback I take the insert's rule in both places. An empty string is what a new row already gets for the clinic name, and a column that is given an empty string on insert may well be declared NOT NULL. If so, a database null on update would be rejected, while an empty string is accepted under either definition. Going the other way, towards NullCheck for both, could break inserts that succeed today, so I rule it out.

There is one effect on stored data that I want to be open about. An update that leaves the clinic name missing now writes an empty string where it probably wrote a database null before. If NullCheck also turns empty strings into nulls, which still has to be checked, the same holds for a clinic name that is already "". Any SQL elsewhere that tests this column with IS NULL would be worth a look, although it would already miss rows that were inserted and never updated.

On the reading side I expect no difference. The word processor code takes ProfClinicName and ProfTitle from a TProf fetched by its number and copies them into the letter fields. A SafeDataReader returns an empty string for a null text column, so a stored null and a stored empty string reach that code as the same value.

ProfNumber stays outside the shared method. The update needs it to find its row and keeps adding it first, just before the shared call. The insert reads its key back from the database and has no @ProfNumber in its statement. Putting the key into the common method would either send the insert a parameter it never uses or require a flag, and one extra line in the update is simpler than both.

Timing matters as well. The shared method reads the properties when it is called, and in the insert that call sits inside the command block, after OnInserting has run. So @dtmodfd and @OfficeID still carry the freshly stamped values. The comment beside OnInserting speaks of the parameters below it, so I reword it to name the method that now does the reading, because that order is the thing a later reader must not disturb.

Inside the method I group the calls by how they treat null rather than by column position. The four texts with the empty-string fallback come first, then the twelve optional texts that go through NullCheck, then the date, the flag and the office id, which are value types and need no handling. SqlClient matches these parameters by name for a text command, so their order has no bearing on the result. The grouping makes the rule for each column visible at a glance, which the interleaved lists do not.

The other columns keep their present treatment. Last name and first name already fall back to an empty string in both lists. Middle initial, addresses, telephone, extension, city, state, ZIP, degrees, comment, RefPhysicianID and fax already go through NullCheck in both. With first name "Ann" and title "Dr", both saves send "Ann" and "Dr" under the present lines and under the new ones.

Some comments have to follow the code. The overview at the top should say that both saves bind their columns through one method, since that is now the first thing to know when adding a column. The remark above the string property registrations says the insert and update code deals with null defaults, and it should point to the shared method instead. The note in the update about differing from the insert goes away together with the difference.

A test should pin the agreement itself. It can insert a TProf with only a last name, read the raw clinic name and title from the table, change the comment, save again and read them once more, expecting an empty string each time. The raw read matters, because a reader that turns nulls into empty strings would hide the very difference under test. A second case should fill every column, save twice and compare all nineteen values, which would catch a column left out of the shared method.

@@ -4,7 +4,8 @@
  * field. Callers go through the static factory methods (NewTProf, GetByProfNumber, DeleteTProf),
  * which reach the matching DataPortal_ methods. Every load path ends in Map, which fills the
  * fields and marks the object as old. Insert and update first run OnInserting or OnUpdating to
- * stamp the modification time, and for inserts the office, before any parameter is read.
+ * stamp the modification time, and for inserts the office, before any parameter is read. Both
+ * then bind their columns through AddColumnParameters, so they store the same values.
  * Validation rules pair clinic name with last name and cap the length of each text column.
  */
 using System;
@@ -138,9 +139,9 @@
         protected override void DataPortal_Insert()
         {
             bool cancel = false;
-            // This runs before any parameter is read, so @dtmodfd and @OfficeID below carry the
-            // timestamp and office just set by OnInserting. OnInserting never sets cancel, so the
-            // insert always goes ahead.
+            // This runs before AddColumnParameters reads any property, so @dtmodfd and @OfficeID
+            // carry the timestamp and office just set by OnInserting. OnInserting never sets
+            // cancel, so the insert always goes ahead.
             OnInserting(ref cancel);
             if (cancel) return;
 
@@ -153,30 +154,8 @@
                 // the generated ProfNumber from that select.
                 using (var command = new SqlCommand("INSERT INTO [dbo].[tProfs] ([ProfLastName], [ProfFirstName], [ProfMiddleInit], [ProfClinicName], [ProfAddress1], [ProfAddress2], [ProfTelephone], [ProfExt], [ProfCity], [ProfState], [ProfZIP], [ProfTitle], [ProfDegrees], [ProfComment], [RefPhysicianID], [dtmodfd], [ProfFax], [Deleted], [OfficeID]) VALUES (@ProfLastName, @ProfFirstName, @ProfMiddleInit, @ProfClinicName, @ProfAddress1, @ProfAddress2, @ProfTelephone, @ProfExt, @ProfCity, @ProfState, @ProfZIP, @ProfTitle, @ProfDegrees, @ProfComment, @RefPhysicianID, @dtmodfd, @ProfFax, @Deleted, @OfficeID); SELECT [ProfNumber] FROM [dbo].[tProfs] WHERE ProfNumber = SCOPE_IDENTITY()", connection))
                 {
-                    // Last name, first name and clinic name fall back to an empty string when
-                    // null. Most of the other optional columns go through ADOHelper.NullCheck
-                    // instead.
-                    command.Parameters.AddWithValue("@ProfLastName", ProfLastName ?? string.Empty);
-                    command.Parameters.AddWithValue("@ProfFirstName", ProfFirstName ?? string.Empty);
-                    command.Parameters.AddWithValue("@ProfMiddleInit", ADOHelper.NullCheck(ProfMiddleInit));
-                    command.Parameters.AddWithValue("@ProfClinicName", ProfClinicName ?? string.Empty);
-                    command.Parameters.AddWithValue("@ProfAddress1", ADOHelper.NullCheck(ProfAddress1));
-                    command.Parameters.AddWithValue("@ProfAddress2", ADOHelper.NullCheck(ProfAddress2));
-                    command.Parameters.AddWithValue("@ProfTelephone", ADOHelper.NullCheck(ProfTelephone));
-                    command.Parameters.AddWithValue("@ProfExt", ADOHelper.NullCheck(ProfExt));
-                    command.Parameters.AddWithValue("@ProfCity", ADOHelper.NullCheck(ProfCity));
-                    command.Parameters.AddWithValue("@ProfState", ADOHelper.NullCheck(ProfState));
-                    command.Parameters.AddWithValue("@ProfZIP", ADOHelper.NullCheck(ProfZIP));
-                    command.Parameters.AddWithValue("@ProfTitle", ProfTitle ?? string.Empty);
-                    command.Parameters.AddWithValue("@ProfDegrees", ADOHelper.NullCheck(ProfDegrees));
-                    command.Parameters.AddWithValue("@ProfComment", ADOHelper.NullCheck(ProfComment));
-                    command.Parameters.AddWithValue("@RefPhysicianID", ADOHelper.NullCheck(RefPhysicianID));
-                    // Value types such as the date, the Deleted flag and the office id are passed
-                    // as they are, with no null handling.
-                    command.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
-                    command.Parameters.AddWithValue("@ProfFax", ADOHelper.NullCheck(ProfFax));
-                    command.Parameters.AddWithValue("@Deleted", Deleted);
-                    command.Parameters.AddWithValue("@OfficeID", OfficeID);
+                    // The key is not bound here, because the database generates it.
+                    AddColumnParameters(command);
 
                     using (var dr = new SafeDataReader(command.ExecuteReader()))
                     {
@@ -221,28 +200,8 @@
                     // default of 0, the WHERE clause can match no row and the exception below is
                     // thrown.
                     command.Parameters.AddWithValue("@ProfNumber", ProfNumber);
-                    command.Parameters.AddWithValue("@ProfLastName", ProfLastName ?? string.Empty);
-                    command.Parameters.AddWithValue("@ProfFirstName", ProfFirstName ?? string.Empty);
-                    command.Parameters.AddWithValue("@ProfMiddleInit", ADOHelper.NullCheck(ProfMiddleInit));
-                    command.Parameters.AddWithValue("@ProfClinicName", ADOHelper.NullCheck(ProfClinicName));
-                    command.Parameters.AddWithValue("@ProfAddress1", ADOHelper.NullCheck(ProfAddress1));
-                    command.Parameters.AddWithValue("@ProfAddress2", ADOHelper.NullCheck(ProfAddress2));
-                    command.Parameters.AddWithValue("@ProfTelephone", ADOHelper.NullCheck(ProfTelephone));
-                    command.Parameters.AddWithValue("@ProfExt", ADOHelper.NullCheck(ProfExt));
-                    command.Parameters.AddWithValue("@ProfCity", ADOHelper.NullCheck(ProfCity));
-                    command.Parameters.AddWithValue("@ProfState", ADOHelper.NullCheck(ProfState));
-                    command.Parameters.AddWithValue("@ProfZIP", ADOHelper.NullCheck(ProfZIP));
-                    // Unlike the insert, ProfTitle is passed here with no null fallback, and
-                    // ProfClinicName goes through NullCheck instead of falling back to an empty
-                    // string.
-                    command.Parameters.AddWithValue("@ProfTitle", ProfTitle);
-                    command.Parameters.AddWithValue("@ProfDegrees", ADOHelper.NullCheck(ProfDegrees));
-                    command.Parameters.AddWithValue("@ProfComment", ADOHelper.NullCheck(ProfComment));
-                    command.Parameters.AddWithValue("@RefPhysicianID", ADOHelper.NullCheck(RefPhysicianID));
-                    command.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
-                    command.Parameters.AddWithValue("@ProfFax", ADOHelper.NullCheck(ProfFax));
-                    command.Parameters.AddWithValue("@Deleted", Deleted);
-                    command.Parameters.AddWithValue("@OfficeID", OfficeID);
+                    // All other columns are bound exactly as they are for an insert.
+                    AddColumnParameters(command);
 
                     using (var dr = new SafeDataReader(command.ExecuteReader()))
                     {
@@ -297,6 +256,40 @@
                         throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a parameter for every column except the ProfNumber key, so that an insert and an
+        /// update store the same values for the same data.
+        /// </summary>
+        /// <param name="command">The insert or update command.</param>
+        private void AddColumnParameters(SqlCommand command)
+        {
+            // These texts are stored as an empty string when null, never as a database null.
+            command.Parameters.AddWithValue("@ProfLastName", ProfLastName ?? string.Empty);
+            command.Parameters.AddWithValue("@ProfFirstName", ProfFirstName ?? string.Empty);
+            command.Parameters.AddWithValue("@ProfClinicName", ProfClinicName ?? string.Empty);
+            command.Parameters.AddWithValue("@ProfTitle", ProfTitle ?? string.Empty);
+
+            // The remaining texts are optional and go through ADOHelper.NullCheck.
+            command.Parameters.AddWithValue("@ProfMiddleInit", ADOHelper.NullCheck(ProfMiddleInit));
+            command.Parameters.AddWithValue("@ProfAddress1", ADOHelper.NullCheck(ProfAddress1));
+            command.Parameters.AddWithValue("@ProfAddress2", ADOHelper.NullCheck(ProfAddress2));
+            command.Parameters.AddWithValue("@ProfTelephone", ADOHelper.NullCheck(ProfTelephone));
+            command.Parameters.AddWithValue("@ProfExt", ADOHelper.NullCheck(ProfExt));
+            command.Parameters.AddWithValue("@ProfCity", ADOHelper.NullCheck(ProfCity));
+            command.Parameters.AddWithValue("@ProfState", ADOHelper.NullCheck(ProfState));
+            command.Parameters.AddWithValue("@ProfZIP", ADOHelper.NullCheck(ProfZIP));
+            command.Parameters.AddWithValue("@ProfDegrees", ADOHelper.NullCheck(ProfDegrees));
+            command.Parameters.AddWithValue("@ProfComment", ADOHelper.NullCheck(ProfComment));
+            command.Parameters.AddWithValue("@RefPhysicianID", ADOHelper.NullCheck(RefPhysicianID));
+            command.Parameters.AddWithValue("@ProfFax", ADOHelper.NullCheck(ProfFax));
+
+            // The date, the Deleted flag and the office id are value types and are passed as they
+            // are, with no null handling.
+            command.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
+            command.Parameters.AddWithValue("@Deleted", Deleted);
+            command.Parameters.AddWithValue("@OfficeID", OfficeID);
         }
 
         /// <summary>
@@ -713,7 +706,8 @@
         private static readonly PropertyInfo<int> _profNumberProperty = RegisterProperty<int>(p => p.ProfNumber, string.Empty, RelationshipTypes.PrivateField);
         /// <summary>
         /// Most string properties pass null as the third argument of RegisterProperty, so their
-        /// fields start as null. The insert and update code handles that with ?? or NullCheck.
+        /// fields start as null. AddColumnParameters handles that with ?? or NullCheck, for inserts
+        /// and updates alike.
         /// </summary>
         private static readonly PropertyInfo<string> _profLastNameProperty = RegisterProperty<string>(p => p.ProfLastName, string.Empty, null, RelationshipTypes.PrivateField);
         private static readonly PropertyInfo<string> _profFirstNameProperty = RegisterProperty<string>(p => p.ProfFirstName, string.Empty, null, RelationshipTypes.PrivateField);
